TryPrepare is hard to follow because the title block lookup, its warning and the cancel prompt sit in separate nested if blocks inside the one method. The lookup should read as one self-contained step and the cancel decision as one condition. Every result, warning text, warning order and prompt must stay the same for all existing sheet builders.

TryPrepare does three things in a row. It resolves the title block family and type. It runs the subclass's ValidateViews. Then it decides whether to fail, prompt or succeed. The first step is spread over two if blocks. An outer check on TitleBlockFamilyName wraps an inner null check on TitleBlockFamily. A second, separate block then tests TitleBlockFamily again before the long FirstOrDefault query that picks the type. The cancel decision is three levels of nesting deep: warnings.Any(), then PromptOnConfigError, then Logger.Confirm, each wrapping a single return false. None of this nesting carries extra logic, and it hides the real flow of the method.

I want the lookup to be one named step that reads top to bottom. TryPrepare already keeps BuildErrorMessage as a local function after the return statement, and it captures warnings. So the natural fit is a second local function in the same place that resolves the family and type. Making it a private or protected member would need warnings passed around, and it would invite subclasses to depend on a new hook, which nothing asks for. Inside the local function I check for a null family first. When the family is null, it adds the warning only if a family name was given, then returns early. Otherwise it assigns the type. This removes the double test of TitleBlockFamily. The cancel decision collapses into one condition joined with &&. Short-circuit evaluation keeps the behaviour exact: Logger.Confirm is still called only when there are warnings and PromptOnConfigError is true.

Behaviour has to stay identical. The warning is still added before ValidateViews runs, so it stays first in the list and BuildErrorMessage joins warnings in the same order. When no family is found, TitleBlockType is still left untouched rather than reset to null, because the early return skips the assignment just as the old separate block did. StringExtensions.IsNullOrEmpty now runs after the null check instead of before it. It only inspects a string, so the order does not matter. Capturing warnings in a local function while also passing it by ref to ValidateViews is already the pattern BuildErrorMessage relies on, so that compiles as before.

Take TitleBlockFamilyName "TB A1" with no such family loaded and views that pass validation. Today warnings holds the could-not-find message. With PromptOnConfigError true, Logger.Confirm is asked, and confirming returns false. With the new lines, the local function adds the same message and the single combined condition asks the same Confirm. Now take an empty family name and no family found. Neither version adds a warning or touches TitleBlockType. With valid views, both return true and clear PromptOnConfigError.

A test should pin down three things. The warning text and its position ahead of ValidateViews warnings. That Confirm is never invoked when PromptOnConfigError is false or the list is empty. And that TitleBlockType keeps its earlier value when the family lookup fails.

@@ -38,20 +38,7 @@
         {
             List<string> warnings = new List<string>();
 
-            this.TitleBlockFamily = RevitExtensions.FindFamily(this.Document, this.TitleBlockFamilyName, "", FamilyLoadOptionsHolder.LoadOptions);
-
-            // A missing family warns only when a family name was given.
-            if (!StringExtensions.IsNullOrEmpty(this.TitleBlockFamilyName))
-            {
-                if (this.TitleBlockFamily == null)
-                    warnings.Add(string.Format(SheetsResources.ViewSheetsCouldNotFindTitleBlockError, this.TitleBlockFamilyName));
-            }
-            if (this.TitleBlockFamily != null)
-            {
-                // Takes the first type whose name contains TitleBlockTypeName, or the first type
-                // when that name is empty; null if none match.
-                this.TitleBlockType = RevitExtensions.GetElements(this.TitleBlockFamily.GetFamilySymbolIds(), this.Document).Cast<FamilySymbol>().FirstOrDefault(f => StringExtensions.IsNullOrEmpty(this.TitleBlockTypeName) || StringExtensions.ContainsInvariant(f.Name, this.TitleBlockTypeName));
-            }
+            ResolveTitleBlock();
 
             // A false result fails at once, whatever the warnings.
             if (!ValidateViews(ref warnings))
@@ -59,23 +46,31 @@
                 Logger.ShowError(BuildErrorMessage(SheetsResources.ViewSheetsGeneralErrorHeader), StringHolder.Text);
                 return false;
             }
-            if (warnings.Any())
-            {
-                if (PromptOnConfigError)
-                {
-                    // Confirming cancels, so it returns false.
-                    if (Logger.Confirm(BuildErrorMessage(SheetsResources.ViewSheetsCancelSpoolingConfirmationPrompt), SheetsResources.ViewSheetsCancelSpoolingConfirmationPromptTitle))
-                    {
-                        return false;
-                    }
-                }
-            }
+            // Confirming cancels, so it returns false.
+            if (warnings.Any() && PromptOnConfigError && Logger.Confirm(BuildErrorMessage(SheetsResources.ViewSheetsCancelSpoolingConfirmationPrompt), SheetsResources.ViewSheetsCancelSpoolingConfirmationPromptTitle))
+                return false;
             PromptOnConfigError = false;
             return true;
 
             // Union puts an empty string first and drops duplicate warnings, so ["a","b"] joins to
             // "\na\nb", one warning per line.
             string BuildErrorMessage(string header) => header + "\nSee " + LegacyModule.DefaultPropertiesHttpsSheetsHyperlink + string.Join("\n", new string[] { "" }.Union(warnings));
+
+            // Looks up the title block family and, when found, its type. A missing family warns
+            // only when a family name was given; the type is left as it was when no family is found.
+            void ResolveTitleBlock()
+            {
+                this.TitleBlockFamily = RevitExtensions.FindFamily(this.Document, this.TitleBlockFamilyName, "", FamilyLoadOptionsHolder.LoadOptions);
+                if (this.TitleBlockFamily == null)
+                {
+                    if (!StringExtensions.IsNullOrEmpty(this.TitleBlockFamilyName))
+                        warnings.Add(string.Format(SheetsResources.ViewSheetsCouldNotFindTitleBlockError, this.TitleBlockFamilyName));
+                    return;
+                }
+                // Takes the first type whose name contains TitleBlockTypeName, or the first type
+                // when that name is empty; null if none match.
+                this.TitleBlockType = RevitExtensions.GetElements(this.TitleBlockFamily.GetFamilySymbolIds(), this.Document).Cast<FamilySymbol>().FirstOrDefault(f => StringExtensions.IsNullOrEmpty(this.TitleBlockTypeName) || StringExtensions.ContainsInvariant(f.Name, this.TitleBlockTypeName));
+            }
         }
 
         /// <summary>
